A how-to-play card can only keep track of one hint animation. Each call that adds an animation overwrites the reference to the previous one. When the card leaves the stage, only the newest hint is stopped, and any earlier hints keep looping off screen. Cards should be able to carry several looping hints. All of them should stop when the card is removed. Subclasses need a way to drop their hints and rebuild them. The screens holding the cards should be able to stop a card's hints directly, for example when paging away.

Today the card holds a single `Animation` property. `AddAnimation` builds a new `AnimatedHint`, sets it to repeat with `RestoreGraph` on, initializes it, adds it as a child and stores it in `Animation`. `HandleRemovedFromStage` calls `Stop` on whatever `Animation` currently refers to. The doc comment on that override already admits the limitation: only the animation held in `Animation` is stopped, and each `AddAnimation` call replaces the reference with the newest one. Nothing in the base class remembers the earlier hints, so they are never stopped.

Here is a concrete case. A subclass calls `AddAnimation(graph, flows, 40, 0.5f)` and later `AddAnimation(graph2, flows2, 60, 0.5f)`. Both hints are children of the card and both have `Repeat` set to true. `Animation` points at the one placed at y 60. When the card is removed, that one gets `Stop()` and the one at y 40 keeps repeating. It probably keeps driving its graph with nothing on screen to show for it. `AnimatedTipCard` calls `AddAnimation` once, at offset 33, but `HowToPlayCard1` already calls it twice, at 40 and 60. The base class is the natural place to allow richer cards.

I will keep a private list of every hint created through `AddAnimation`, in the order added, next to the width and height fields. `Animation` stays, still pointing at the newest hint. Its protected setter also stays, because other code may read or assign it and the card subclasses compile against it. A read-only `Animations` view (`AsReadOnly` over the list) lets the views holding these cards inspect all of them without being able to mutate the list. The list type is already imported through `System.Collections.Generic`, so no new using is needed.

Stopping moves into a public `StopAnimations` method, and `HandleRemovedFromStage` calls it after the base call. I make it public rather than protected because `HowToPlayView` and `IntroTutorialView` hold these cards in `List<HowToPlayCard>`. Such a view can reasonably want to quiet a card that is scrolled out of view but not yet removed from the stage. The method stops every listed hint. One edge case remains: the setter on `Animation` is protected, so a subclass could assign a hint directly without going through `AddAnimation`. To keep today's guarantee intact, `StopAnimations` also stops `Animation` when it is non-null and not already in the list. That way nothing the old override would have stopped slips through.

I considered an alternative that the code itself suggests: keep one field and have `AddAnimation` stop or remove the previous hint before replacing it. That would turn a second `AddAnimation` call into a silent replacement. A subclass that wants two hints side by side would lose the first one, which is worse than the current leak. Tracking all of them is the only approach that makes multiple hints work rather than forbidding them.

Subclasses also get a protected `ClearAnimations`. It stops everything, takes every listed hint off the card with `RemoveFromContainer`, clears the list and sets `Animation` to null. A directly assigned `Animation` that is not in the list is also removed from its container. This covers a card that rebuilds its hint for a new graph, such as a tip card switching tips, without stacking old hints underneath. `RemoveFromContainer` is the scene-graph library's own node method, and it does nothing when the node has no container.

The order inside `AddAnimation` stays the same. The hint is configured, `Initialize` runs before `AddChild`, and the doc comment continues to say so. The only new step is appending to the list after the child is added. The defaults of `Repeat` true, `RestoreGraph` true and a duration of 0.5 are untouched. Every existing call in the subclasses therefore behaves exactly as before from the outside. `AddCard` and `AddLabel` are not involved at all.

Under the new lines, the example above changes. After the two calls, `Animations` has two entries, at y 40 and y 60, and `Animation` is the y 60 one. On removal from the stage both get `Stop()`. If the subclass calls `ClearAnimations`, both leave the card, the list is empty and `Animation` is null, so a later removal stops nothing. With a single `AddAnimation` call, as `AnimatedTipCard` makes, the list has one entry equal to `Animation`. Removal stops exactly that hint once, the same as today. `Stop` is not called twice on the same hint if `ClearAnimations` runs and the card later leaves the stage, because by then the list is empty and `Animation` is null. It could also happen if a view calls `StopAnimations` before removal. I expect `Stop` to be idempotent, but that still has to be checked in `AnimatedHint`.

A test should create a small subclass that adds two hints. It should assert that `Animations` holds both in order and that `Animation` is the second. It should also assert that after `HandleRemovedFromStage` both report stopped. A second case should pin `ClearAnimations`: the hints must lose their container, the list must be empty and `Animation` must be null. A third case should assign `Animation` directly and confirm that removal still stops it. The file header comment and the doc comments on the override and on `AddAnimation` currently describe the single-animation behaviour, so they need updating to match.

@@ -1,8 +1,8 @@
 /*
  * Base container for how-to-play cards. Subclasses build their content with the protected helpers.
  * AddCard creates a card layer sized to the constructor's width and height. AddLabel places a
- * scaled label at a given y. AddAnimation attaches a looping hint animation. When the card leaves
- * the stage, the animation is stopped.
+ * scaled label at a given y. AddAnimation attaches a looping hint animation; a card may hold several.
+ * When the card leaves the stage, every animation it holds is stopped.
  */
 using ColorFlowGame.Model;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
         private float mWidth;
         private float mHeight;
+        private readonly List<AnimatedHint> mAnimations = new List<AnimatedHint>();
 
         public HowToPlayCard(float width, float height) {
             mWidth = width;
@@ -24,25 +25,44 @@
             protected set;
         }
 
+        /// <summary>
+        /// Every hint added through AddAnimation, in the order it was added. Animation still
+        /// refers to the newest one.
+        /// </summary>
+        public IList<AnimatedHint> Animations {
+            get { return mAnimations.AsReadOnly(); }
+        }
+
         public FContainer Card {
             get;
             protected set;
         }
 
         /// <summary>
-        /// Only the animation held in Animation is stopped here. Each AddAnimation call replaces
-        /// that reference with the newest one.
+        /// Every hint added through AddAnimation is stopped here, as is Animation if a subclass
+        /// assigned it directly.
         /// </summary>
         public override void HandleRemovedFromStage() {
             base.HandleRemovedFromStage();
-            if (Animation != null) {
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Stops all hints on this card without taking them off the card.
+        /// </summary>
+        public void StopAnimations() {
+            foreach (var animation in mAnimations) {
+                animation.Stop();
+            }
+            if (Animation != null && !mAnimations.Contains(Animation)) {
                 Animation.Stop();
             }
         }
 
         /// <summary>
         /// The hint repeats, and RestoreGraph is set so the graph is put back after each run.
-        /// Initialize runs before the hint is added as a child.
+        /// Initialize runs before the hint is added as a child. Earlier hints stay on the card and
+        /// are tracked alongside the new one; Animation points at the newest.
         /// </summary>
         protected void AddAnimation(FlowGraph graph, List<ActiveFlow> moveSequence, float py, float duration = 0.5f) {
             Animation = new AnimatedHint(graph, moveSequence, duration);
@@ -51,6 +71,23 @@
             Animation.y = py;
             Animation.Initialize();
             AddChild(Animation);
+            mAnimations.Add(Animation);
+        }
+
+        /// <summary>
+        /// Stops every hint, takes it off the card and forgets it, so a subclass can rebuild its
+        /// hints. Animation is reset to null.
+        /// </summary>
+        protected void ClearAnimations() {
+            StopAnimations();
+            foreach (var animation in mAnimations) {
+                animation.RemoveFromContainer();
+            }
+            if (Animation != null && !mAnimations.Contains(Animation)) {
+                Animation.RemoveFromContainer();
+            }
+            mAnimations.Clear();
+            Animation = null;
         }
 
         protected void AddLabel(float py, string text) {
